Quantum Defense sends the acting unit to any empty cell, so the jump can end right beside where it began. For a card meant to get a unit out of trouble, that wastes the play, and designers have no way to prevent it.

Let designers set, per card, how far the jump should at least go in world units, and let the upgraded card ask for a longer one. If no empty cell is that far away, the unit should land on one of the farthest available. Cards that leave this unset must draw their destination exactly as they do now.

The destination comes from a very short path in cardAction. It takes the whole list from cellGrid.getEmptyCells(), asks the battle random generator for an index between 0 and the list's Count, and uses that cell. Every empty cell carries the same weight, and nothing in the choice looks at where the unit is standing.

That is the cause of the weak outcome. A neighbouring cell is as likely as one across the board, so a player can pay for the card, watch both portals open, and find the unit one step from where it was. The shield still arrives, but the repositioning half of the card is close to nothing. The only public field around here that a designer can set is the portal prefab, so there is no way to tune this without touching code.

I want the rule to sit in front of the draw and not inside it. Redrawing until a distant cell turns up is the obvious alternative, but it would consume a varying number of values from battleRandom, and it would need its own exit for boards where no cell qualifies. Narrowing the list first keeps exactly one Next call per play, with the upper bound simply taken from the narrowed list.

The new setting is minJumpDistance, a public float like the other inspector field, defaulting to 0. At zero or below, getJumpCandidates hands back the very list it was given, before it measures anything. The same list in the same order with the same Count means the same index and the same destination for a given generator state. Card prefabs that were saved before the field existed should simply pick up the default, so they keep their present draw.

Take a unit on a cell at (0, 0) with empty cells at (1, 0), (0, 2), (3, 0) and (3, 4), in that order. Today the call is Next(0, 4) and any of the four can come up, including the one a single unit away. With a minimum of 3 the distances are 1, 2, 3 and 5, so only (3, 0) and (3, 4) remain and the call becomes Next(0, 2). With the minimum left at 0 it is still Next(0, 4) over all four.

The harder question is what to do when nothing is far enough. Falling back to the full list would be simple, but it would bring back the adjacent landing on precisely the crowded boards where it hurts most. Refusing to teleport would turn a tuning value into a card that sometimes fails. I prefer to cap the demand at the farthest distance any empty cell offers, so the unit goes as far as the board allows.

That cap also makes one rule cover both situations. In the example above, a minimum of 8 is capped at 5 and only (3, 4) is left. If the only empty cells are (1, 0) and (0, 1) and the minimum is 3, the cap is 1 and both stay in the draw, since they are equally far. Whenever there is at least one empty cell, the farthest one always passes its own cap, so the narrowed list cannot be empty.

Distances come from transform positions, which this method already uses for the portals, so I need nothing new from the grid. I measure from the unit's cell to the candidate cell, because cell to cell is what the rule is about, and I compare only x and y. The header describes a move that snaps the unit to its destination, and depth has no place in a board distance. World units mean the designer has to think in terms of cell spacing, and the tooltip should say so.

Floating point needs a little care. A cell meant to be exactly 3 away may measure a hair less once positions have been scaled or offset, and a strict comparison would drop it for no visible reason. The same applies to cells tied for farthest. A tolerance of 0.01 handles both; it is probably far smaller than any real cell spacing, so it should not let a nearer ring of cells in.

For the upgrade, upgradeCard currently calls the base version and sets energyCost to 0. I add a second float, upgradedMinJumpDistance, and raise the minimum to it with Mathf.Max. A plain assignment would be wrong here: with the upgraded value at its default 0, it would wipe out a base minimum of 3. Taking the larger leaves 3 in place, turns 3 into 5 when the upgraded value is 5, and gives the same answer if the upgrade is applied twice.

A board with no empty cell at all is a separate matter that I leave as it is. Today Next(0, 0) gives 0 and indexing the empty list throws, and with a minimum set the narrowed list is empty too, so the outcome matches. Deciding what the card should do there is a design question about heat and shielding, not about distance. The comments do need to follow the change: the header should describe the narrowed draw and the upgrade, and the note above the draw should speak of candidates and not of the empty-cell list.

Tests should first pin the default: with the minimum at 0 and a seeded generator, the destination must equal a direct draw over the empty cells. Next come the four-cell layout with minimums of 3 and 8, and the two tied neighbours with a minimum of 3, checking which cells can be chosen. A cell placed at 2.999 should still count for a minimum of 3. For the upgrade, I would check base 3 with upgraded 0, base 3 with upgraded 5, and a second upgrade call that changes nothing further.

@@ -1,9 +1,11 @@
 /*
  * Teleports the acting unit to a random empty cell and then shields it. cardAction picks the cell
- * with the battle random generator and opens a portal at each end. A tween then fades the sprite
- * out, snaps the unit to the destination and fades it back in, calling shieldUp at the end. The
- * cell occupancy, the unit's Cell and the teleport notice are updated at once, before the tween
- * finishes. shieldUp adds getShieldGain only if the unit still exists and has armor above zero.
+ * with the battle random generator and opens a portal at each end. When minJumpDistance is above
+ * zero, only cells at least that far away are in the draw, or the farthest ones if none is. A
+ * tween then fades the sprite out, snaps the unit to the destination and fades it back in, calling
+ * shieldUp at the end. The cell occupancy, the unit's Cell and the teleport notice are updated at
+ * once, before the tween finishes. shieldUp adds getShieldGain only if the unit still exists and
+ * has armor above zero. upgradeCard makes the card free and can lengthen the minimum jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
     public GameObject portalPrefab;
 
+    /// <summary>
+    /// Shortest jump the card aims for. Zero or less keeps every empty cell in the draw.
+    /// </summary>
+    [Tooltip("Shortest jump in world units (compare with the cell spacing). 0 allows any empty cell.")]
+    public float minJumpDistance = 0f;
+
+    /// <summary>
+    /// Shortest jump once the card is upgraded. It only applies when longer than minJumpDistance.
+    /// </summary>
+    [Tooltip("Shortest jump in world units after the upgrade. Ignored unless longer than the base value.")]
+    public float upgradedMinJumpDistance = 0f;
+
+    /// <summary>
+    /// Slack for comparing distances, so rounding does not drop a cell that is exactly far enough.
+    /// </summary>
+    const float JUMP_DISTANCE_TOLERANCE = 0.01f;
+
     public override void Start()
     {
         base.Start();
@@ -40,8 +59,8 @@
         addHeatCost();
 
         Vector3 origin = targeting.actorUnit.gameObject.transform.position;
-        List<Cell> possibleCells = cellGrid.getEmptyCells();
-        // Next(0, Count) excludes the upper bound, so each index of the empty-cell list can be
+        List<Cell> possibleCells = getJumpCandidates(targeting.actorUnit.Cell, cellGrid.getEmptyCells());
+        // Next(0, Count) excludes the upper bound, so each index of the candidate list can be
         // chosen.
         Cell destination = possibleCells[RandomManager.instance.battleRandom.Next(0, possibleCells.Count)];
 
@@ -79,6 +98,48 @@
 
     }
 
+    /// <summary>
+    /// Narrows the empty cells to those that satisfy minJumpDistance, keeping their order.
+    /// If none is that far away, the farthest ones are kept instead.
+    /// </summary>
+    List<Cell> getJumpCandidates(Cell startCell, List<Cell> emptyCells)
+    {
+        if (minJumpDistance <= 0f)
+        {
+            return emptyCells;
+        }
+
+        float farthest = 0f;
+        foreach (Cell cell in emptyCells)
+        {
+            farthest = Mathf.Max(farthest, getJumpDistance(startCell, cell));
+        }
+
+        // Capping at the farthest distance means at least one empty cell always qualifies.
+        float threshold = Mathf.Min(minJumpDistance, farthest) - JUMP_DISTANCE_TOLERANCE;
+
+        List<Cell> candidates = new List<Cell>();
+        foreach (Cell cell in emptyCells)
+        {
+            if (getJumpDistance(startCell, cell) >= threshold)
+            {
+                candidates.Add(cell);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Distance between two cells in world units, ignoring depth.
+    /// </summary>
+    float getJumpDistance(Cell startCell, Cell endCell)
+    {
+        Vector2 start = startCell.transform.position;
+        Vector2 end = endCell.transform.position;
+        return Vector2.Distance(start, end);
+    }
+
     public void shieldUp()
     {
 
@@ -108,6 +169,8 @@
     {
         base.upgradeCard();
         energyCost = 0;
+        // The larger value wins, so the upgrade never shortens the minimum jump.
+        minJumpDistance = Mathf.Max(minJumpDistance, upgradedMinJumpDistance);
     }
 
     public override CardType getCardType()
